The leg scene's tool bench is spread across the file. Each tool's page is picked in the scene builder, its x position sits inside its own builder, its model link field is assigned in a separate block, and its slot in the level lock comes from a hand-kept argument list. The page count is a bare 4. Moving or adding a tool means touching all of these and keeping the lock order in step by eye. The bench should be described once, page by page and left to right, with everything else following from that description. The built scene must stay exactly as it is today.

Today the scene builder makes the ten bench tools one by one. Each line picks a page index into bench.Pages and passes whatever that builder happens to need: the manager, the hand, the canvas, the tool block layer, the soap's BubbleTool or the view controller. The x position is not passed at all. It is a literal inside each builder, such as -270 for the soap, -90 for the scrub and 90 for the shower on page 0. The towel and the wax are the exceptions, because they go through the generic Scribble helper with their x written at the call.

The same ten tools then show up twice more. Ten separate assignments hand each tool's Root to its field on LegModelLink, and Station.LevelLock takes the tools as a hand-written argument list: soap, scrub, shower, towel, electricShaver, forceps, wax, paper, woundplast, lotion. That list matches the build order page by page, but nothing ties the two together. The bench is also created with a literal 4 pages, which is right only because the highest page used is 3.

So one fact, "this tool lives at this x on this page, the link keeps it in this field, the lock counts it in this slot", is written in four places, plus the page count in a fifth. A maintainer who moves the forceps to page 2 has to change the page index in the builder call, find the x inside Forceps and make sure it does not clash with the wax at -200, the paper at 0 and the band-aid at 200. They also have to reorder the LevelLock arguments if the lock slots should follow the bench. Forgetting the last step silently changes which tool a locked slot refers to.

I want a single table in the file that lists the bench in order. Each entry holds the page, the x, a builder and a link setter. The scene builder walks it, the page count comes from it, and the level lock gets the built tools in the table's order. Each builder then takes its page, its x and one shared context object instead of its own assortment of parameters. This lets the table hold every builder under one delegate type.

The file itself suggests another way: keep the builders as they are and only collect the ten locals into an array for the lock. That removes one repetition but leaves the x values buried in the builders and the page indices loose at the call sites, which are the parts that make moving a tool error-prone. I could also use an enum of tools with switch statements, but that would spread each tool over several switches again. A table of small entries keeps each tool on one line.

For the builder type I use a private delegate, ToolMaker, taking a page RectTransform, a float x and a ToolContext. The link setter is a second delegate, ToolLink, taking the LegModelLink and the tool's root GameObject. Named delegates avoid pulling in the System namespace for Func and Action, and they let the method groups Soap, Scrub, Shower, ElectricShaver, Forceps, Paper, Woundplast and Lotion go straight into the table. The towel and the wax stay as lambdas that call Scribble with their names, erase or scribble type and one painter, exactly as before. Each link setter is a lambda that assigns the given GameObject to the matching field. The old code assigned tool.Root to those same fields, so the types line up.

ToolContext carries what the builders share. That is the manager as a GameSceneManager, which is the type the builders already take, plus the canvas root GameObject, the tool block layer, the hand Image and the LegViewController. It also carries a Soap slot for the BubbleTool. I call the canvas field CanvasRoot rather than Canvas, so no reader mistakes it for the UnityEngine type that the scene builder uses a few lines away.

The one real dependency between tools is that the shower needs the soap's BubbleTool to know which bubbles to clean. Before, the scene builder fetched it with soap.Root.GetComponent<BubbleTool>() and passed it in. Now the Soap builder stores that same lookup into context.Soap, and Shower reads it from there. This makes the table order matter: the soap entry must come before the shower. The current order already does that, and I put a comment in the table saying the soap must stand before the shower. I do not add a runtime check for it. If the order were broken, the null would reach Station.Clean, and the comment is where a maintainer looks when moving rows.

The page count becomes a small PageCount helper that returns one more than the highest page index in the table. With today's entries the pages are 0 to 3, so it gives 4, the same as the literal. If a tool is ever placed on page 4, the bench grows to 5 pages without anyone touching the count. A page with no tools in the middle still counts, because it is the highest index that decides, which matches how the bench was built before.

In the scene builder, everything from the hand onward collapses to building the context and one loop. For each entry i, the loop calls entry.Make with bench.Pages[entry.Page], entry.X and the context, stores the result in tools[i] and calls entry.Link with the link and tools[i].Root. The separate block of ten link assignments goes away. The LevelLock call receives the tools array in place of the ten named locals. Its signature probably takes the tools as a params StationTool array, since it was called with a variable run of them, so an array passes the same elements in the same order. That is worth confirming when this compiles. The comment about the finger tools and the tool block layer still describes lines that stay in place.

Take the towel. Before, the scene built Scribble(bench.Pages[0], "Towel", 270, manager, Erase, 1). After, the table entry (0, 270, towel lambda, link to _toolTowel) produces exactly that call, with manager taken from the context, and then assigns the root to link._toolTowel. For the forceps, before, Forceps(bench.Pages[1], manager) built the tool at the literal 150. After, the entry (1, 150, Forceps, ...) passes 150 in as x, and Station.Tool receives the same page and position. In the lock, the forceps stays sixth because it is the sixth row of the table, just as it was the sixth argument.

What callers see does not change. Register still registers the scene under "SceneLeg" and the same prefabs, and nothing outside this class refers to the builders, which are all private. The scene that comes out has the same tools at the same positions on the same pages, with the same components and listeners and the same link fields filled in. The only thing that moves is where each tool's wiring is written. The order of field assignments on the link and the canvas controller does shift slightly, but those are plain fields with no ordering effect.

A test should build the scene and check several things. Each of the ten LegModelLink fields should hold a tool root under the expected page. Each tool's position should equal the x it had before, for example -270 for the soap and 200 for the band-aid. The bench should have 4 pages. The lock handler should receive the tools in the order soap, scrub, shower, towel, electric shaver, forceps, wax, paper, band-aid, lotion. The test should also confirm that the shower's clean tool refers to the same BubbleTool that sits on the soap's root.

@@ -27,6 +27,72 @@
             new Vector2(-0.4f, 0.7f), new Vector2(0.4f, 0.2f), new Vector2(-0.3f, -0.4f), new Vector2(0.4f, -0.9f),
         };
         static readonly Vector2[] Scars = { new Vector2(0.2f, 0.4f), new Vector2(-0.2f, -0.5f) };
+
+        /// <summary>What the tool builders share: the scene's manager, the canvas with the tool block
+        /// layer and the hand, the view, and the soap once it is built, for the shower to rinse.</summary>
+        sealed class ToolContext
+        {
+            public GameSceneManager Manager;
+            public GameObject CanvasRoot;
+            public GameObject ToolBlock;
+            public Image Hand;
+            public LegViewController View;
+            public BubbleTool Soap;
+        }
+
+        /// <summary>Builds one tool at x on its page.</summary>
+        delegate StationTool ToolMaker(RectTransform page, float x, ToolContext context);
+
+        /// <summary>Hands a built tool to its field on the model link.</summary>
+        delegate void ToolLink(LegModelLink link, GameObject tool);
+
+        /// <summary>One place on the bench: the page, the x on it, how the tool is built and where the link keeps it.</summary>
+        sealed class ToolEntry
+        {
+            public readonly int Page;
+            public readonly float X;
+            public readonly ToolMaker Make;
+            public readonly ToolLink Link;
+
+            public ToolEntry(int page, float x, ToolMaker make, ToolLink link)
+            {
+                Page = page;
+                X = x;
+                Make = make;
+                Link = link;
+            }
+        }
+
+        /// <summary>The bench, page by page and left to right on each page; the level lock takes the
+        /// tools in this order. The soap must stand before the shower: the shower rinses its bubbles.</summary>
+        static readonly ToolEntry[] Tools =
+        {
+            // Page 0: washing.
+            new ToolEntry(0, -270, Soap, (l, go) => l._toolSoap = go),
+            new ToolEntry(0, -90, Scrub, (l, go) => l._toolScrub = go),
+            new ToolEntry(0, 90, Shower, (l, go) => l._toolShower = go),
+            new ToolEntry(0, 270, (p, x, c) => Scribble(p, "Towel", x, c.Manager, ScribbleTool.ScribbleType.Erase, 1),
+                (l, go) => l._toolTowel = go),
+            // Page 1: the hair.
+            new ToolEntry(1, -150, ElectricShaver, (l, go) => l._toolElectricShaver = go),
+            new ToolEntry(1, 150, Forceps, (l, go) => l._toolForceps = go),
+            // Page 2: wax and strip, band-aid.
+            new ToolEntry(2, -200, (p, x, c) => Scribble(p, "Wax", x, c.Manager, ScribbleTool.ScribbleType.Scribble, 1),
+                (l, go) => l._toolWax = go),
+            new ToolEntry(2, 0, Paper, (l, go) => l._toolPaper = go),
+            new ToolEntry(2, 200, Woundplast, (l, go) => l._toolWoundplast = go),
+            // Page 3: the lotion.
+            new ToolEntry(3, 0, Lotion, (l, go) => l._toolLotion = go),
+        };
+
+        /// <summary>The bench has as many pages as the table reaches.</summary>
+        static int PageCount()
+        {
+            int pages = 0;
+            foreach (ToolEntry entry in Tools)
+                pages = Mathf.Max(pages, entry.Page + 1);
+            return pages;
+        }
 
         public static void Register()
         {
@@ -91,7 +157,7 @@
             Canvas canvas = Build.Canvas("Canvas");
             view.AddComponent<Native2DLayerScaler>()._referenceCanvas = canvas.GetComponent<CanvasScaler>();
             LegCanvasController canvasController = canvas.gameObject.AddComponent<LegCanvasController>();
-            StationBench bench = Station.Bench(canvas.gameObject, 4, canvasController.ChangePage);
+            StationBench bench = Station.Bench(canvas.gameObject, PageCount(), canvasController.ChangePage);
 
             ButtonManager menu = Build.Menu(bench.TopLeft.gameObject, manager, 0, 0);
 
@@ -102,24 +168,21 @@
             toolBlock.SetActive(false);
             Image hand = Station.Hidden(canvas.gameObject, "Hand", 0, 180);
 
-            // Page 0: washing.
-            StationTool soap = Soap(bench.Pages[0], manager, hand);
-            BubbleTool soapTool = soap.Root.GetComponent<BubbleTool>();
-            StationTool scrub = Scrub(bench.Pages[0], manager, canvas.gameObject, toolBlock);
-            StationTool shower = Shower(bench.Pages[0], manager, soapTool, viewController);
-            StationTool towel = Scribble(bench.Pages[0], "Towel", 270, manager, ScribbleTool.ScribbleType.Erase, 1);
-
-            // Page 1: the hair.
-            StationTool electricShaver = ElectricShaver(bench.Pages[1], manager);
-            StationTool forceps = Forceps(bench.Pages[1], manager);
-
-            // Page 2: wax and strip, band-aid.
-            StationTool wax = Scribble(bench.Pages[2], "Wax", -200, manager, ScribbleTool.ScribbleType.Scribble, 1);
-            StationTool paper = Paper(bench.Pages[2], manager);
-            StationTool woundplast = Woundplast(bench.Pages[2], manager);
-
-            // Page 3: the lotion.
-            StationTool lotion = Lotion(bench.Pages[3], manager, canvas.gameObject, toolBlock);
+            ToolContext context = new ToolContext
+            {
+                Manager = manager,
+                CanvasRoot = canvas.gameObject,
+                ToolBlock = toolBlock,
+                Hand = hand,
+                View = viewController,
+            };
+            StationTool[] tools = new StationTool[Tools.Length];
+            for (int i = 0; i < Tools.Length; i++)
+            {
+                ToolEntry entry = Tools[i];
+                tools[i] = entry.Make(bench.Pages[entry.Page], entry.X, context);
+                entry.Link(link, tools[i].Root);
+            }
 
             canvasController._pageViewController = bench.Controller;
             canvasController._pageView = bench.PageView;
@@ -129,17 +192,6 @@
             canvasController._benchBg = bench.Bg.gameObject;
             canvasController._tipAction = bench.TipAction.gameObject;
 
-            link._toolSoap = soap.Root;
-            link._toolScrub = scrub.Root;
-            link._toolTowel = towel.Root;
-            link._toolShower = shower.Root;
-            link._toolElectricShaver = electricShaver.Root;
-            link._toolForceps = forceps.Root;
-            link._toolWax = wax.Root;
-            link._toolPaper = paper.Root;
-            link._toolWoundplast = woundplast.Root;
-            link._toolLotion = lotion.Root;
-
             Station.Finish(bench, manager.GoNextScene);
 
             manager._canvasController = canvasController;
@@ -147,8 +199,7 @@
             manager._btnShop = menu._btnShop;
             manager._btnMoreGame = menu._btnMoreGame;
             manager._btnCamera = menu._btnScreenshot;
-            manager._lockItemHandler = Station.LevelLock(bench, manager.UnlockLevel,
-                soap, scrub, shower, towel, electricShaver, forceps, wax, paper, woundplast, lotion);
+            manager._lockItemHandler = Station.LevelLock(bench, manager.UnlockLevel, tools);
             manager._btnTopLeft = bench.TopLeft;
             manager._btnTopRight = bench.TopRight;
             manager._toolBench = bench.Root;
@@ -166,53 +217,54 @@
         }
 
         /// <summary>Soap: a tap takes it up, then the hand lathers the leg where the finger moves.</summary>
-        static StationTool Soap(RectTransform page, GameSceneManager manager, Image hand)
-        {
-            StationTool t = Station.Tool(page, "Soap", -270);
-            BubbleTool bubble = Station.Bubble(t, manager, hand, BubblePrefab);
+        static StationTool Soap(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Soap", x);
+            BubbleTool bubble = Station.Bubble(t, c.Manager, c.Hand, BubblePrefab);
             bubble._randomOffset = 0.1f;
             bubble._randomScale = 0.05f;
+            c.Soap = t.Root.GetComponent<BubbleTool>();
             return t;
         }
 
         /// <summary>Scrub: a tap squeezes the bottle over the leg, then the finger spreads the scrub.</summary>
-        static StationTool Scrub(RectTransform page, GameSceneManager manager, GameObject canvas, GameObject block)
-        {
-            StationTool t = Station.Tool(page, "Scrub", -90);
-            TanTool tan = Station.Scribble<TanTool>(t, manager, ScribbleTool.ScribbleType.Scribble, 1, ScribbleTool.ScribbleMode.MoveFinger);
+        static StationTool Scrub(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Scrub", x);
+            TanTool tan = Station.Scribble<TanTool>(t, c.Manager, ScribbleTool.ScribbleType.Scribble, 1, ScribbleTool.ScribbleMode.MoveFinger);
             // Laid out for a 1136 high screen: TanTool lifts it onto the leg (canvas y 180) on this one.
-            tan._finger = Station.Hidden(canvas, "ScrubFinger", 0, 180 - (Screen.height - 1136));
+            tan._finger = Station.Hidden(c.CanvasRoot, "ScrubFinger", 0, 180 - (Screen.height - 1136));
             tan._bottle = t.Image;
             tan._bottleSqueeze = t.Part("Squeeze").gameObject;
             tan._bottleSqueeze.SetActive(false);
-            tan._liquid = Station.Hidden(canvas, "ScrubLiquid", 0, 200, 60, 60).gameObject;
-            tan._blockLayer = block;
+            tan._liquid = Station.Hidden(c.CanvasRoot, "ScrubLiquid", 0, 200, 60, 60).gameObject;
+            tan._blockLayer = c.ToolBlock;
             return t;
         }
 
         /// <summary>Shower: rinses the bubbles, the scrub and the dirt off; the last bubble gone, the leg is wet.</summary>
-        static StationTool Shower(RectTransform page, GameSceneManager manager, BubbleTool soap, LegViewController view)
-        {
-            StationTool t = Station.Tool(page, "Shower", 90);
-            BubbleCleanTool clean = Station.Clean(t, manager, soap, 2);
+        static StationTool Shower(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Shower", x);
+            BubbleCleanTool clean = Station.Clean(t, c.Manager, c.Soap, 2);
             clean._cleanRadius = 0.5f;
-            clean.OnCleanDone.AddListener(view.ShowWater);
+            clean.OnCleanDone.AddListener(c.View.ShowWater);
             return t;
         }
 
         /// <summary>Electric shaver: shaves the messy layer off, shaking while held.</summary>
-        static StationTool ElectricShaver(RectTransform page, GameSceneManager manager)
-        {
-            StationTool t = Scribble(page, "ElectricShaver", -150, manager, ScribbleTool.ScribbleType.Erase, 1);
+        static StationTool ElectricShaver(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Scribble(page, "ElectricShaver", x, c.Manager, ScribbleTool.ScribbleType.Erase, 1);
             Station.ElectricShaver(t, t.Root.GetComponent<ScribbleTool>());
             return t;
         }
 
         /// <summary>Forceps: pull out each hair they touch, snapping shut.</summary>
-        static StationTool Forceps(RectTransform page, GameSceneManager manager)
-        {
-            StationTool t = Station.Tool(page, "Forceps", 150);
-            CollisionTriggerTool trigger = Station.Trigger(t, manager, 1);
+        static StationTool Forceps(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Forceps", x);
+            CollisionTriggerTool trigger = Station.Trigger(t, c.Manager, 1);
             ToolLegMessy messy = t.Root.AddComponent<ToolLegMessy>();
             trigger.OnHonverCollisions.AddListener(() => messy.OnMessyTrigger(trigger));
             Station.Forceps(t, trigger);
@@ -220,9 +272,9 @@
         }
 
         /// <summary>Paper strip: pressed on, it takes the wax, the hair shade and the messy layer away, then peels off.</summary>
-        static StationTool Paper(RectTransform page, GameSceneManager manager)
-        {
-            StationTool t = Scribble(page, "Paper", 0, manager, ScribbleTool.ScribbleType.Erase, 3);
+        static StationTool Paper(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Scribble(page, "Paper", x, c.Manager, ScribbleTool.ScribbleType.Erase, 3);
             ScribbleTool scribble = t.Root.GetComponent<ScribbleTool>();
             ToolWaxPaper strip = t.Root.AddComponent<ToolWaxPaper>();
             strip._prefabPaper = Resources.Load<GameObject>(PaperPrefab);
@@ -231,24 +283,24 @@
         }
 
         /// <summary>Band-aid: covers a scar it touches; the plaster in hand shows again for the next.</summary>
-        static StationTool Woundplast(RectTransform page, GameSceneManager manager)
-        {
-            StationTool t = Station.Tool(page, "Woundplast", 200);
-            Station.Woundplast(t, manager, BandAidPrefab);
+        static StationTool Woundplast(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Woundplast", x);
+            Station.Woundplast(t, c.Manager, BandAidPrefab);
             return t;
         }
 
         /// <summary>Lotion: a tap opens the bottle and the finger shows where to rub; rubbed in, it fades.</summary>
-        static StationTool Lotion(RectTransform page, GameSceneManager manager, GameObject canvas, GameObject block)
-        {
-            StationTool t = Station.Tool(page, "Lotion", 0);
-            ToolLegLotion lotion = Station.Scribble<ToolLegLotion>(t, manager, ScribbleTool.ScribbleType.Scribble, 1, ScribbleTool.ScribbleMode.MoveFinger);
-            lotion._finger = Station.Hidden(canvas, "LotionFinger", 0, 180);
-            lotion._fingerStartPos = Build.Go("LotionFingerStart", canvas, 250, -150).transform as RectTransform;
+        static StationTool Lotion(RectTransform page, float x, ToolContext c)
+        {
+            StationTool t = Station.Tool(page, "Lotion", x);
+            ToolLegLotion lotion = Station.Scribble<ToolLegLotion>(t, c.Manager, ScribbleTool.ScribbleType.Scribble, 1, ScribbleTool.ScribbleMode.MoveFinger);
+            lotion._finger = Station.Hidden(c.CanvasRoot, "LotionFinger", 0, 180);
+            lotion._fingerStartPos = Build.Go("LotionFingerStart", c.CanvasRoot, 250, -150).transform as RectTransform;
             lotion._bottle = t.Image;
-            lotion._liquid = Build.Image(canvas, "LotionLiquid", 0, 200, 60, 60);
+            lotion._liquid = Build.Image(c.CanvasRoot, "LotionLiquid", 0, 200, 60, 60);
             lotion._liquid.enabled = false;
-            lotion._blockLayer = block;
+            lotion._blockLayer = c.ToolBlock;
             ToolBottleWithCap bottle = t.Root.AddComponent<ToolBottleWithCap>();
             bottle._cap = Build.Image(t.Root, "Cap", 0, 80, 60, 30).rectTransform;
             return t;
